GetEventsAsync mishandles the end of its time range. An endingOn with a fraction of a second goes to the server with the fraction cut off, so events from that last partial second fall outside the request, and a range shorter than a second can shrink to nothing. Callers who pass the current time as the end can miss the newest alarms.

Events up to the given end must be covered, even if that lets in a few from the rest of that second. A startingOn later than endingOn should be refused with an ArgumentException before any request. Time format, whole-second ends and start bounds stay unchanged.

GetEventsAsync turns both startingOn and endingOn into text with the same expression: convert to universal time, format with the sortable pattern, append a z. That pattern has no room for anything below a second, so the fraction is silently dropped. Dropping it always moves the moment earlier, and this is where the two bounds stop being alike.

For the start, moving earlier is harmless in the sense that matters: the range grows by less than a second and nothing the caller asked for is lost. For the end, moving earlier shrinks the range. Anything that happened between the whole second and the real endingOn is outside what the server is asked for. The floorplan view model asks for alarms requiring acknowledgement with endingOn set to DateTime.UtcNow, which nearly always carries a fraction, so the newest alarms are exactly the ones at risk.

Take startingOn as 2024-03-05 10:15:30.2 UTC and endingOn as 10:15:30.9 UTC. The present lines send 2024-03-05T10:15:30z for both, a range of no width, so an event at 10:15:30.5 is probably never returned. With the end rounded up, the start is still 2024-03-05T10:15:30z while the end becomes 2024-03-05T10:15:31z, and the event at 10:15:30.5 lies inside.

The obvious alternative is to send the fraction itself with a longer format. I don't want to do that, because it changes what goes over the wire and I would have to check that the server parses it. Rounding up to the next whole second keeps the text in the shape the server already receives. The cost is that a result may hold events up to a second past endingOn, which mirrors what already happens just before startingOn. Trimming the surplus after the response arrives is no better: the results come in pages, and removing items locally would make a full page look short to anyone who uses the count to decide whether to go on.

Rounding the end makes a second problem worse if I leave it alone. Suppose the bounds are swapped, with startingOn at 10:15:30.9 and endingOn at 10:15:30.2. Today both collapse to 10:15:30z. After rounding they would be sent as 10:15:30z and 10:15:31z, a perfectly plausible range that the caller never described. So an inverted range has to be judged on the values as given, before any rounding, and refused with an ArgumentException naming startingOn. Returning an empty sequence instead would hide what is almost certainly a mistake in the caller's arithmetic.

The comparison has to be made in universal time. DateTime comparison looks only at the ticks and ignores Kind, so a local start and a UTC end could appear inverted when they are not. Converting both first matches the conversion used for the query. Equal bounds remain allowed, since asking for a single instant is reasonable. The check can sit inside the existing try, because the catch there handles only FlurlHttpException and the ArgumentException passes through unwrapped. If either bound is null there is nothing to compare, and the parameter is still left out as before.

Rounding up has one edge of its own. DateTime.MaxValue carries a fraction, and some callers may use it to mean no end at all. Adding the rest of that second would go past the largest DateTime and throw ArgumentOutOfRangeException where the call works today. So the helper rounds only when enough ticks are left below the maximum; otherwise it lets the format cut the fraction, and a UTC DateTime.MaxValue still goes out as 9999-12-31T23:59:59z. A value already on a whole second has no excess ticks and is not touched.

I put the two directions in two small private helpers, one for a lower bound and one for an upper bound, so that the name at the call says which way the rounding goes. GetMostRecentEventForObjectAsync formats its since value with the same expression, and since is a lower bound, so it should use the lower helper. Its output does not change; what it gains is a stated rule, and a comment that an event from slightly earlier in the same second may come back.

One consequence deserves to be said in the comments. A caller who passes 23:59:59.999 as the end of a day now sends the following midnight, so an event stamped exactly at midnight may be included. Likewise, a caller who polls back-to-back ranges may see events from the shared second twice. Both are the price of not losing events, and overlap can be recognised by the caller while a gap cannot.

Tests should pin down the query text rather than the server's answer. The useful cases are a fractional end rounding up, a whole-second end staying put, a fractional start and since still being cut, DateTime.MaxValue not throwing, and an end at 23:59:59.5 on the last day of a year rolling into the next. An inverted range, including one inverted by less than a second, should throw ArgumentException with no request sent, while equal bounds and mixed local and UTC bounds in the right order should go through.

@@ -36,11 +36,23 @@
         /// <summary>
         /// Results come one page at a time: page is the page number and pageSize the item count,
         /// 1000 by default. Every filter left null is left out of the query string.
-        /// </summary>
+        /// The range is sent in whole seconds and is widened to fit, never narrowed: startingOn
+        /// is cut to its second and endingOn is rounded up to the next one. Events less than a
+        /// second outside the range can therefore be returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">startingOn is later than endingOn</exception>
         public async Task<IEnumerable<EventMessageData>> GetEventsAsync(FolderInfo folder, int page = 0, int pageSize = 1000, bool includeSubFolders = false, bool includeSharedInstances = false, bool spanScope = false, bool requiresAck = false, DateTime? startingOn = null, DateTime? endingOn = null, TimeSpan? timeWindowStarting = null, TimeSpan? timeWindowEnding = null, int priorityThreshold = 0, string[] forKeys = null, string[] forAllKeys = null, string sinceKey = null, string query = null, string[] forPeopleInAccessLevels = null)
         {
             try
             {
+                // Checked on the values as given, because rounding the bounds outwards could turn
+                // a range inverted by less than a second into a valid one.
+                if (startingOn.HasValue && endingOn.HasValue &&
+                    startingOn.Value.ToUniversalTime() > endingOn.Value.ToUniversalTime())
+                {
+                    throw new ArgumentException("startingOn must not be later than endingOn.", nameof(startingOn));
+                }
+
                 // Value-type filters such as the flags, page and priorityThreshold are always
                 // sent, even at their defaults, because only null values are skipped.
                 var retval = await
@@ -52,8 +64,8 @@
                         .SetQueryParam("includeSharedInstances", includeSharedInstances, NullValueHandling.Ignore)
                         .SetQueryParam("spanScope", spanScope, NullValueHandling.Ignore)
                         .SetQueryParam("requiresAck", requiresAck, NullValueHandling.Ignore)
-                        .SetQueryParam("startingOn", startingOn.HasValue ? $"{startingOn.Value.ToUniversalTime():s}z" : null, NullValueHandling.Ignore)
-                        .SetQueryParam("endingOn", endingOn.HasValue ? $"{endingOn.Value.ToUniversalTime():s}z" : null, NullValueHandling.Ignore)
+                        .SetQueryParam("startingOn", startingOn.HasValue ? ToQueryLowerBound(startingOn.Value) : null, NullValueHandling.Ignore)
+                        .SetQueryParam("endingOn", endingOn.HasValue ? ToQueryUpperBound(endingOn.Value) : null, NullValueHandling.Ignore)
                         .SetQueryParam("timeWindowStarting", timeWindowStarting, NullValueHandling.Ignore)
                         .SetQueryParam("timeWindowEnding", timeWindowEnding, NullValueHandling.Ignore)
                         .SetQueryParam("priorityThreshold", priorityThreshold, NullValueHandling.Ignore)
@@ -74,6 +86,36 @@
         }
  
         /// <summary>
+        /// Formats the start of a time range for the query string, in UTC and whole seconds.
+        /// </summary>
+        private static string ToQueryLowerBound(DateTime value)
+        {
+            // The "s" format drops the fraction, which moves the bound earlier and so keeps every
+            // event of the range.
+            return $"{value.ToUniversalTime():s}z";
+        }
+
+        /// <summary>
+        /// Formats the end of a time range for the query string, in UTC and whole seconds. A
+        /// fraction is rounded up, so events in the last partial second stay in the range.
+        /// </summary>
+        private static string ToQueryUpperBound(DateTime value)
+        {
+            var utc = value.ToUniversalTime();
+            var excess = utc.Ticks % TimeSpan.TicksPerSecond;
+            if (excess > 0)
+            {
+                var missing = TimeSpan.TicksPerSecond - excess;
+                // The last second before DateTime.MaxValue has no next one to round up to.
+                if (DateTime.MaxValue.Ticks - utc.Ticks >= missing)
+                {
+                    utc = utc.AddTicks(missing);
+                }
+            }
+            return $"{utc:s}z";
+        }
+
+        /// <summary>
         /// Adds an alarm acknowledgement to an event
         /// </summary>
         /// <param name="eventMessage">EventMessage to add acknowledgement to</param>
@@ -234,7 +276,8 @@
         }
 
         /// <summary>
-        /// Finds all most recent message for a thing
+        /// Finds all most recent message for a thing. The since value is cut to its whole second,
+        /// so an event from slightly earlier in that second can be returned.
         /// </summary>
         /// <returns></returns>
         public async Task<IEnumerable<EventMessageSummaryItem>> GetMostRecentEventForObjectAsync(FolderInfo folder, DateTime since, string[] keys)
@@ -242,7 +285,7 @@
             // The path segment "lastevent" is fixed here and not taken from the folder's links.
             // The keys are sent in the POST body, which keeps long key lists out of the URL.
             return await BaseAddress.AppendPathSegment(folder.Href).AppendPathSegment("lastevent").
-                SetQueryParam("since", $"{since.ToUniversalTime():s}z", NullValueHandling.Ignore).WithClient(FlurlClient).PostJsonAsync
+                SetQueryParam("since", ToQueryLowerBound(since), NullValueHandling.Ignore).WithClient(FlurlClient).PostJsonAsync
                 (keys).ReceiveJson<IEnumerable<EventMessageSummaryItem>>();
         }
 
